Clients of the session manager log get every entry since application start, but have no supported way to work with them. The timestamp is only a string in an invariant-culture format, so each client has to know how to parse it. Parsing it under the current thread culture can fail or even swap day and month. There is also no simple way to pick out the errors or the entries written after a certain moment. Clients should be able to get each entry's timestamp as a UTC date and filter the log by error state and by time. The interfaces should stay unchanged, so existing implementations keep compiling.

The file defines two contracts. `ILogItem` describes a single log entry, and `ILogging` is the logging facade that session manager clients use. `ILogging.LogItems` returns every entry since the application started. Each entry carries `Timestamp` as a string. The documentation says it is UTC and formatted with the InvariantCulture, and `Error` marks it as an error. That is all a client gets. Anyone who wants to show "errors in the last hour" or "did anything fail since I started my job" has to walk the whole sequence, parse the string and filter by hand.

The parsing step is the part that really goes wrong. The doc comment promises an InvariantCulture format, but nothing in the contract turns that promise into a value. A client that calls the obvious `DateTime.Parse(item.Timestamp)` uses the current thread culture. Take a timestamp such as "03/14/2024 09:30:00", which is what invariant formatting of a UTC date gives. On a machine with a day-first culture, "03/14" is read as day 3 of month 14 and parsing fails. Worse, "03/04/2024" parses without any complaint as the 3rd of April instead of the 4th of March. Even with the right culture, the result comes back as an unspecified or local kind. A naive comparison against `DateTime.UtcNow` then drifts by the local offset. So the problem is real: the string is documented, but using it correctly is left to every caller.

The simplest idea would be to add members to the interfaces, such as a `DateTime` property on `ILogItem` or filtering methods on `ILogging`. I do not want that. `LogItemServer` implements `ILogging` explicitly, and `LogItem` implements `ILogItem`. Any new interface member would break those classes, and any other implementer outside this assembly as well. Default interface members would avoid the break, but they depend on the language version and runtime the projects target, which I would rather not take on here. The `Timestamp` string may also be something a saved log or the server relies on, so changing its type or format is out of the question.

Extension methods give the same convenience for callers and leave both contracts untouched. They sit in the same namespace next to the interfaces, so a client that already imports `torneTec.SessionManagerInterfaces` gets them without doing anything else. I add two static classes. `LogItemExtensions` sits right after `ILogItem` and offers `TryGetTimestamp`. `LoggingExtensions` sits after `ILogging` and offers `GetErrors`, `HasErrors` and `GetItemsSince`. Keeping the per-item helper apart from the facade helpers mirrors the two interfaces and keeps each class small.

`TryGetTimestamp` uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The culture matches what the `Timestamp` documentation promises. The two styles together make sure a string without zone information is taken as UTC and returned with `DateTimeKind.Utc`, so the value compares correctly with `DateTime.UtcNow`. I choose a Try pattern over a throwing parse because log items come from an implementation I do not control here, and one odd entry should not break a whole query. If the string is null or does not parse, the method returns false and the out value is `DateTime.MinValue`, which is simply what `TryParse` leaves behind. With the example above, "03/14/2024 09:30:00" yields true and 2024-03-14 09:30:00 with UTC kind, whatever the thread culture is. Today the same string under a day-first culture makes a plain `DateTime.Parse` throw.

I deliberately do not assume an exact format string such as "MM/dd/yyyy HH:mm:ss". The contract only names the culture, not the pattern. `TryParse` with the invariant culture accepts what invariant `ToString` produces, and it also accepts round-trip forms, so the helper stays correct if the implementation switches to another invariant representation.

`GetErrors` filters `LogItems` down to entries whose `Error` is true. `HasErrors` is simply `GetErrors().Any()`, which stops at the first hit. Both skip null entries instead of throwing, for the same robustness reason as above. The results are lazy `Where` sequences. Because `LogItems` keeps growing as the application logs, enumerating later reflects the entries present at that moment. I state that in the doc comments so nobody expects a snapshot.

`GetItemsSince` takes a `DateTime` and returns entries whose parsed timestamp is at or after it, inclusive. An entry written in the same second as the boundary is usually what the caller wants to see. A local-kind argument is converted with `ToUniversalTime`. Unspecified and UTC arguments are used as they are, since the whole log is UTC. A caller passing `DateTime.Now.AddHours(-1)` therefore gets the last hour correctly, while a caller passing `DateTime.UtcNow.AddHours(-1)` gets the same set. Entries whose timestamp does not parse are left out of this query, because there is no sensible way to place them in time. They still appear in `LogItems` and `GetErrors`, so nothing gets lost.

Argument checks: each extension method throws `ArgumentNullException` when the receiver is null, which is the usual contract for extension methods and gives a clear message instead of a null reference deep inside LINQ. I write the parameter names as string literals rather than `nameof`, so the code stays valid on older compilers the interfaces project may target. I do not guard against `LogItems` itself being null. The documentation describes it as the sequence of all entries, so an implementation is expected to return one.

Beyond the two classes, the file needs `using System.Globalization;` for the culture and styles, and `using System.Linq;` for `Where` and `Any`. I also extend three doc comments: `Timestamp`, `Error` and `LogItems` now point to the new helpers, so someone reading the contract finds the supported way to use those members. No existing comment becomes false. `Timestamp` is still a UTC string in InvariantCulture format, and the helper only adds a documented way to read it.

For callers nothing changes in behaviour. The existing calls to `LogInfo` and `LogError`, and the explicit implementations in `LogItemServer` and `LogItem`, compile exactly as before, because neither interface gains or loses a member. The new methods are purely additive. The one theoretical clash would be an implementing class that already has instance methods with the same names, since those would win over the extensions. That does not affect correctness.

Tests should pin down a few things. Parsing an invariant timestamp gives the expected UTC instant and `DateTimeKind.Utc` even while the thread culture is a day-first one. A garbage or null timestamp returns false without throwing. `GetErrors` and `HasErrors` only see entries flagged as errors. `GetItemsSince` includes an entry exactly at the boundary, excludes earlier ones, treats local and UTC arguments that denote the same instant the same way, and silently skips unparsable entries. A logging stub that implements `ILogging` over a fixed list, like the ones the existing job and rule tests probably use, is enough to drive all of these cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace torneTec.SessionManagerInterfaces
 {
@@ -11,11 +13,13 @@
   {
     /// <summary>
     /// Gets the timestamp (in UTC) of when the log item was created in string format (InvariantCulture).
+    /// Use <see cref="LogItemExtensions.TryGetTimestamp"/> to obtain it as a UTC <see cref="DateTime"/>.
     /// </summary>
     string Timestamp { get; }
 
     /// <summary>
     /// Gets the information whether the log item describes an error or not.
+    /// See <see cref="LoggingExtensions.GetErrors"/> to select all error entries of a log.
     /// </summary>
     bool Error { get; }
 
@@ -36,6 +40,32 @@
   }
 
   /// <summary>
+  /// Provides helper methods for evaluating <see cref="ILogItem"/> instances.
+  /// </summary>
+  public static class LogItemExtensions
+  {
+    /// <summary>
+    /// Tries to convert the <see cref="ILogItem.Timestamp"/> of <paramref name="item"/> into a <see cref="DateTime"/>.
+    /// The timestamp is interpreted using the InvariantCulture and returned with <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    /// <param name="item">The log item.</param>
+    /// <param name="timestamp">
+    /// The parsed timestamp in UTC, or <see cref="DateTime.MinValue"/> if the timestamp could not be parsed.
+    /// </param>
+    /// <returns>True if and only if the timestamp could be parsed.</returns>
+    public static bool TryGetTimestamp(this ILogItem item, out DateTime timestamp)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+
+      return DateTime.TryParse(item.Timestamp, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+    }
+  }
+
+  /// <summary>
   /// This interface is being used to expose logging for clients working with the session manager.
   /// Clients may work with the same log file as the session manger internal logging.
   /// Logging is disabled by default.
@@ -51,6 +81,7 @@
     /// <summary>
     /// Gets an <see cref="IEnumerable{T}"/> of <see cref="ILogItem" /> that contain all session manager
     /// log entries since the application start.
+    /// See <see cref="LoggingExtensions"/> for filtering these entries by error state or time.
     /// </summary>
     IEnumerable<ILogItem> LogItems { get; }
 
@@ -106,4 +137,59 @@
     /// <param name="userResponse">The user response text.</param>
     void LogUserResponse(string message, bool error, string userResponse);
   }
+
+  /// <summary>
+  /// Provides helper methods for querying the log entries exposed by <see cref="ILogging"/>.
+  /// All returned sequences are evaluated lazily and reflect the entries present at enumeration time.
+  /// </summary>
+  public static class LoggingExtensions
+  {
+    /// <summary>
+    /// Gets all log entries of <paramref name="logging"/> that describe an error.
+    /// </summary>
+    /// <param name="logging">The logging instance.</param>
+    /// <returns>The log entries whose <see cref="ILogItem.Error"/> is true.</returns>
+    public static IEnumerable<ILogItem> GetErrors(this ILogging logging)
+    {
+      if (logging == null)
+      {
+        throw new ArgumentNullException("logging");
+      }
+
+      return logging.LogItems.Where(item => item != null && item.Error);
+    }
+
+    /// <summary>
+    /// Gets the information whether <paramref name="logging"/> contains at least one error entry.
+    /// </summary>
+    /// <param name="logging">The logging instance.</param>
+    /// <returns>True if and only if at least one log entry describes an error.</returns>
+    public static bool HasErrors(this ILogging logging)
+    {
+      return logging.GetErrors().Any();
+    }
+
+    /// <summary>
+    /// Gets all log entries of <paramref name="logging"/> that have been created at or after <paramref name="since"/>.
+    /// A local time is converted to UTC before comparing; unspecified times are treated as UTC.
+    /// Entries whose timestamp cannot be parsed are not returned.
+    /// </summary>
+    /// <param name="logging">The logging instance.</param>
+    /// <param name="since">The inclusive lower bound of the creation time.</param>
+    /// <returns>The log entries created at or after <paramref name="since"/>.</returns>
+    public static IEnumerable<ILogItem> GetItemsSince(this ILogging logging, DateTime since)
+    {
+      if (logging == null)
+      {
+        throw new ArgumentNullException("logging");
+      }
+
+      DateTime sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+      return logging.LogItems.Where(item =>
+      {
+        DateTime timestamp;
+        return item != null && item.TryGetTimestamp(out timestamp) && timestamp >= sinceUtc;
+      });
+    }
+  }
 }
